Let callers change individual features on a region floor by name. Today a floor can look up one feature, but the only way to change one is to rebuild the whole sequence and assign it back. That loses positions easily, and a new feature added after an old one of the same name is never found by the lookup. We want to check for, set and remove one or several features by name, either on the floor itself or on a copy. Assigning a filter over the floor's own features should also be safe, without materialising it first.

The floor exposes its features as a sequence with a getter and a setter, plus Feature, which returns the first entry whose name matches. Reading one feature is therefore easy, but writing one is not. The setter takes a complete sequence and puts it in place of whatever was there, so a caller who wants to change a single feature has to read everything, work out the new sequence and assign it all back.

The awkward part is that lookup has a rule the writer has to know. Feature uses FirstOrDefault, so when two entries share a name the first one wins. A caller who appends a replacement to the end of the sequence gets a floor that still answers with the old feature. Nothing fails; the change simply has no visible effect. The rule belongs to the floor, so the write that respects it should live there as well.

Take a floor whose features are named lock, alarm and lock, in that order. Feature called with lock returns the entry at index 0. If a caller concatenates a new lock feature and assigns the result, there are four entries and Feature still returns the one at index 0. With SetFeature the new one takes index 0, alarm stays at index 1 and the second old lock is dropped, leaving two entries, and the lookup returns exactly what was set.

Removal has the mirror problem. Dropping only the first lock from that same floor uncovers the second one, so the feature seems to change its value rather than go away. RemoveFeature therefore takes out every entry with the name. On the example it returns true and leaves only alarm, and RemoveFeatures given that single name returns 2, because it counts the entries removed and not the names matched.

I replace in place rather than removing the old entry and appending the new one. The second form is shorter and satisfies the lookup, but it moves the feature to the end each time it is touched. Order is part of what the floor holds, and a reader comparing two versions of a floor should see one changed feature, not a reshuffle. Only a name that the floor does not yet have goes to the end.

The setter needs attention first. It asks whether the value is empty and then passes the same sequence on to a new XSafeZoneFeatures, so a lazy query is started once for the emptiness test and probably again when it is stored. That is also why WithoutEmptyFeatures calls ToArray before it assigns: its filter reads from the very features being replaced. I take the array inside the setter instead, so every caller gets that protection and WithoutEmptyFeatures can assign its filter directly.

What the setter stores does not change. Null still gives null, a sequence with no entries still gives null, and anything else still goes into a new features container in the same order. Callers that build a floor from an existing one, or that only walk the features to copy them or to compute schedules, are unaffected. The one thing a caller could notice is that a lazy sequence is now evaluated once, at the moment of assignment.

For several features at once I let SetFeatures and RemoveFeatures do the work and have the single forms call them. Setting is worked out by MergeFeatures on a separate list, and the floor is written only when that list is finished. If one of the incoming features is null or has no name, the validation throws before the assignment, so the floor is never left half changed. If the incoming sequence itself repeats a name, each later entry replaces the earlier one, so the last one given is kept, at the position of the first.

A feature without a name has to be refused on the way in. It could never be addressed again through the lookup, since Feature rejects a null name, and two nameless features would replace each other by accident. RemoveFeatures rejects null names for the same reason: comparing against null could match nameless entries already stored, which is not what someone passing a bad list intends. Nameless entries that are already there are left alone by both operations.

When no name matches, RemoveFeatures returns 0 before it reaches the setter, so a removal with nothing to do does not rewrite the features. When the last feature goes, the remaining array has length zero and the setter removes the features element, just as it does for WithoutEmptyFeatures when every feature is empty. I see no reason for a different outcome depending on how the floor became empty.

WithoutEmptyFeatures already sets the pattern of working on a deep clone, so WithFeature, WithFeatures, WithoutFeature and WithoutFeatures follow it: clone, apply the in-place operation to the clone, return the clone. Offering only the copying forms would be tidier, but the floor's properties are settable, and code that is assembling a floor should not have to clone it for every feature. Having the copies delegate keeps a single set of rules.

Inheritance is the one place where removal can surprise. AsFlattened fills the features with inherited values, so a feature taken off the floor can reappear in the flattened result if the region or the region group still defines it. That is how inheritance is meant to work and I do not want to alter it, but the comments on RemoveFeature and in AsFlattened should say so. HasFeature likewise answers only for the floor itself. I make it a method beside Feature rather than a property, because it needs a name to ask about.

One point still has to be checked. A feature passed to SetFeature may already belong to another floor or region, and whether storing it copies it or shares it is decided by XSafeZoneFeatures. The existing setter hands features over in the same way, so this is probably no different from assigning a sequence taken from elsewhere, and I would rather not clone on one path only. A test that moves a feature between two floors and then reads both would settle it.

Tests should pin down the duplicate cases first: lock, alarm, lock after setting lock, and the same floor after removing it, including the returned true and the count of 2. Next come appending an unknown name, a repeated name within one SetFeatures call, and a null in the middle of the input leaving the floor as it was. The copying forms should leave their source untouched, and assigning a Where over the floor's own features without ToArray should keep exactly the entries that pass. WithoutEmptyFeatures should give the same result as before on a mix of empty and non-empty features.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Extension that defines a floor of a region (optionally multi-floored regions).
+	/// Features are looked up by name. To change some of them and keep the rest, use
+	/// SetFeature and RemoveFeature, or WithFeature and WithoutFeature to get a changed copy.
 	/// </summary>
 	[PublicAPI]
 	public class XSafeZoneRegionFloor : XFragment<XSafeZoneRegionFloor>
@@ -99,9 +101,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the feature.
-		/// </summary>
-		/// <value>The feature.</value>
+		/// Gets or sets all the features of this floor, in order. Assigning replaces every one
+		/// of them; SetFeature and RemoveFeature change single features by name.
+		/// </summary>
+		/// <value>The features.</value>
 		public IEnumerable<XSafeZoneFeature> Features
 		{
 			get
@@ -113,7 +116,10 @@
 			{
 				// A null or empty sequence removes the features element instead of writing an
 				// empty one.
-				Set<XSafeZoneFeatures> (value != null && !value.IsEmpty () ? new XSafeZoneFeatures { Features = value } : null);
+				// The sequence is evaluated once, up front, so a filter over this floor's own
+				// features can be assigned directly.
+				var features = value?.ToArray ();
+				Set<XSafeZoneFeatures> (features != null && features.Length > 0 ? new XSafeZoneFeatures { Features = features } : null);
 			}
 		}
 
@@ -202,7 +208,8 @@
 			region.ValidateNotNull(nameof(region));
 			// Level and group id come from this floor, but the version comes from regionGroup, so
 			// it is null when no group is passed. Overrides are copied as they stand; only the
-			// form and the features take inherited values.
+			// form and the features take inherited values. A feature removed from this floor can
+			// therefore reappear here when the region or the group still has it.
 			return new XSafeZoneRegionFloor
 			{
 				Level = Level,
@@ -215,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Return the first matching feature with the given name.
+		/// Return the first matching feature with the given name. SetFeature replaces this same
+		/// feature.
 		/// </summary>
 		/// <returns>The feature.</returns>
 		/// <param name="name">The name of the feature to match.</param>
@@ -227,6 +235,16 @@
 		}
 
 		/// <summary>
+		/// Does this floor itself have a feature with the given name. Inherited features do not
+		/// count.
+		/// </summary>
+		/// <param name="name">The name of the feature to match.</param>
+		public bool HasFeature ([NotNull] XStringId name)
+		{
+			return Feature (name) != null;
+		}
+
+		/// <summary>
 		/// Gets the overrides that are to be applied to this object.
 		/// </summary>
 		/// <returns>The overrides.</returns>
@@ -238,16 +256,157 @@
 		}
 
 		/// <summary>
+		/// Removes every feature with the given name from this floor. The flattened floor can
+		/// still inherit a feature of that name.
+		/// </summary>
+		/// <returns>True if there was a feature to remove.</returns>
+		/// <param name="name">The name of the feature to remove.</param>
+		public bool RemoveFeature ([NotNull] XStringId name)
+		{
+			name.ValidateNotNull(nameof(name));
+			return RemoveFeatures (new[] { name }) > 0;
+		}
+
+		/// <summary>
+		/// Removes every feature that has one of the given names from this floor.
+		/// </summary>
+		/// <returns>The number of features removed, counting duplicates.</returns>
+		/// <param name="names">The names of the features to remove.</param>
+		public int RemoveFeatures ([NotNull] IEnumerable<XStringId> names)
+		{
+			names.ValidateNotNull(nameof(names));
+			var unwanted = names.ToArray ();
+			foreach (var unwantedName in unwanted)
+			{
+				// A null would match stored features that have no name.
+				unwantedName.ValidateNotNull(nameof(names));
+			}
+
+			var current = Features.ToArray ();
+			var remaining = current.Where (x => !unwanted.Any (name => x.Name == name)).ToArray ();
+			if (remaining.Length == current.Length)
+			{
+				// Nothing matched, so the features are not rewritten.
+				return 0;
+			}
+
+			Features = remaining;
+			return current.Length - remaining.Length;
+		}
+
+		/// <summary>
+		/// Sets one feature on this floor. It takes the place of the feature with the same name,
+		/// or goes to the end when there is none.
+		/// </summary>
+		/// <param name="feature">The feature to set. It must have a name.</param>
+		public void SetFeature ([NotNull] XSafeZoneFeature feature)
+		{
+			feature.ValidateNotNull(nameof(feature));
+			SetFeatures (new[] { feature });
+		}
+
+		/// <summary>
+		/// Sets several features on this floor and keeps those with other names. When a name is
+		/// given more than once, the last feature with that name is kept.
+		/// </summary>
+		/// <param name="features">The features to set. Each must have a name.</param>
+		public void SetFeatures ([NotNull] IEnumerable<XSafeZoneFeature> features)
+		{
+			features.ValidateNotNull(nameof(features));
+			// The merge is complete before anything is stored, so an invalid feature leaves this
+			// floor unchanged.
+			Features = MergeFeatures (Features, features);
+		}
+
+		/// <summary>
+		/// Returns a copy of this instance with the given feature set, as by SetFeature.
+		/// </summary>
+		/// <param name="feature">The feature to set. It must have a name.</param>
+		public XSafeZoneRegionFloor WithFeature ([NotNull] XSafeZoneFeature feature)
+		{
+			var clone = DeepClone ();
+			clone.SetFeature (feature);
+			return clone;
+		}
+
+		/// <summary>
+		/// Returns a copy of this instance with the given features set, as by SetFeatures.
+		/// </summary>
+		/// <param name="features">The features to set. Each must have a name.</param>
+		public XSafeZoneRegionFloor WithFeatures ([NotNull] IEnumerable<XSafeZoneFeature> features)
+		{
+			var clone = DeepClone ();
+			clone.SetFeatures (features);
+			return clone;
+		}
+
+		/// <summary>
 		/// Returns a copy of this instance with any feature element that contains an empty property element removed. 
 		/// </summary>
 		public XSafeZoneRegionFloor WithoutEmptyFeatures ()
 		{
 			// Works on a deep clone so this floor is left unchanged.
 			var clone = DeepClone ();
-			// ToArray materialises the filter before the setter replaces the features it reads
+			// The setter evaluates the filter before it replaces the features the filter reads
 			// from. If every feature is empty, the setter drops the features element.
-			clone.Features = clone.Features.Where(x => !XSafeZoneFeature.IsEmpty (x)).ToArray ();
+			clone.Features = clone.Features.Where(x => !XSafeZoneFeature.IsEmpty (x));
 			return clone;
+		}
+
+		/// <summary>
+		/// Returns a copy of this instance without any feature of the given name.
+		/// </summary>
+		/// <param name="name">The name of the feature to leave out.</param>
+		public XSafeZoneRegionFloor WithoutFeature ([NotNull] XStringId name)
+		{
+			var clone = DeepClone ();
+			clone.RemoveFeature (name);
+			return clone;
+		}
+
+		/// <summary>
+		/// Returns a copy of this instance without any feature that has one of the given names.
+		/// </summary>
+		/// <param name="names">The names of the features to leave out.</param>
+		public XSafeZoneRegionFloor WithoutFeatures ([NotNull] IEnumerable<XStringId> names)
+		{
+			var clone = DeepClone ();
+			clone.RemoveFeatures (names);
+			return clone;
+		}
+
+		/// <summary>
+		/// Applies the changes to the current features by name and returns the result as a new
+		/// list.
+		/// </summary>
+		static List<XSafeZoneFeature> MergeFeatures (IEnumerable<XSafeZoneFeature> current, IEnumerable<XSafeZoneFeature> changes)
+		{
+			var merged = current.ToList ();
+			foreach (var change in changes)
+			{
+				change.ValidateNotNull(nameof(changes));
+				XStringId name = change.Name;
+				name.ValidateNotNull(nameof(change.Name));
+
+				var index = merged.FindIndex (x => x.Name == name);
+				if (index < 0)
+				{
+					merged.Add (change);
+					continue;
+				}
+
+				// Replace the feature that a lookup by name finds, and drop the duplicates
+				// behind it.
+				merged[index] = change;
+				for (var i = merged.Count - 1; i > index; i--)
+				{
+					if (merged[i].Name == name)
+					{
+						merged.RemoveAt (i);
+					}
+				}
+			}
+			return merged;
 		}
 	}
 }
